The finance menu always includes the currency and exchange-rate entries, and building them depends on the company module's registration. A host that runs accounting without the company module has no way to ask for the menu without them. Let such a host leave those two entries out, with no company registration needed in that case. Hosts that ask for nothing must keep getting today's full menu.

GetMenuBars builds every entry unconditionally and returns them in one list literal, with currencyMenu and exchangeRateMenu at the end. Those two differ from the rest in that they open pages belonging to the company module: their ModuleLocation comes from ModuleManager.Instance.Registries[AuthKey.Company], read while the method runs. So the accounting menu as a whole depends on that registration, even for a host that only wants the accounting pages. If the key is absent the indexer probably throws, in which case the host gets no finance menu at all rather than a shorter one.

I want this to be an explicit choice on the module. The tempting alternative is to probe the registry and drop the entries silently when the company module is missing. That has two drawbacks. It would hide a genuine registration mistake, or a wrong load order, behind a menu that is quietly two entries short. It would also rest on how the registry answers for a missing key, which I would first have to check, since the code here only uses the indexer. A plain boolean property, OmitCompanyPages, says what the host means. It is phrased in the negative so that its natural default, false, is the present behaviour, and no constructor is needed; the host probably creates modules through a parameterless one.

Filtering the finished list would not be enough, because the registry lookup would already have happened. The check therefore has to come before the two entries are built. I collect the header and the five accounting entries in a local list first, return it there if the option is set, and otherwise go on to build the currency and exchange-rate entries and append them. With OmitCompanyPages left at false, the result is finance, account division, debt type, account type, account item, ledger, currency, exchange rate: eight entries in the same order as now. With it set to true, the result is the first six, and Registries is never touched on that path. Today the second case cannot be expressed at all.

The property is read on each call, and each call still creates a new list, so a host has to set it before asking for the menu; changing it later does not alter a list already handed out. The remaining entries keep their Index values, so nothing is renumbered. The opening comment speaks of seven page entries, which stops being true in every case, so it needs to mention the option. The class name must stay as it is, because domain code refers to "AccountingModule" by string for its audit grouping.

A test should pin down three things: the default gives eight entries with currency and exchange rate last; the option gives six, ending with the ledger entry; and the option works when no company module is registered. The last one matters most, since it is what tells this approach apart from trimming the list afterwards.

@@ -1,7 +1,8 @@
 /*
  * Registers the accounting module with the host by supplying this assembly's resource manager, a
  * display name and description, an empty report list, and a two-level menu tree. GetMenuBars
- * builds one finance header entry and seven page entries that hang under it through ParentKey.
+ * builds one finance header entry and up to seven page entries that hang under it through
+ * ParentKey; OmitCompanyPages leaves out the two that depend on the company module.
  * Each page entry names the page to open by its full type name.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 namespace Zentalia.Accounting {
   public class AccountingModule : BaseModule {
+    /// <summary>
+    /// Set to true before the menu is requested to leave out the currency and exchange-rate
+    /// entries, so that the company module need not be registered. False by default.
+    /// </summary>
+    public bool OmitCompanyPages { get; set; }
+
     /// <summary>
     /// Hands the host the resource manager from this assembly's generated Properties.Resources
     /// class, which creates it on first access and then reuses it.
@@ -99,6 +106,22 @@
       };
 
 
+      // The header comes first, followed by its children in Index order, and the list is built
+      // anew on every call.
+      var menus = new List<MenuBar>() {
+        finance,
+        accountdivisionMenu,
+        debttypeMenu,
+        accountTypeMenu,
+        accountitemMenu,
+        ledgerMenu,
+      };
+
+      // Return before the registry is read, since the company module may not be registered.
+      if (OmitCompanyPages) {
+        return menus;
+      }
+
       // The currency and exchange-rate entries take their text from Domain.Resources. They set
       // ModuleLocation to the company module's entry, read from ModuleManager.Instance.Registries
       // when this method runs.
@@ -125,18 +148,10 @@
         Key = AuthKey.ExchangeRate,
         ModuleLocation = ModuleManager.Instance.Registries[AuthKey.Company]
       };
-      // The header comes first, followed by its children in Index order, and the list is built
-      // anew on every call.
-      return new List<MenuBar>() {
-        finance,
-        accountdivisionMenu,
-        debttypeMenu,
-        accountTypeMenu,
-        accountitemMenu,
-        ledgerMenu,
-        currencyMenu,
-        exchangeRateMenu,
-      };
+
+      menus.Add(currencyMenu);
+      menus.Add(exchangeRateMenu);
+      return menus;
     }
 
     /// <summary>
